When a copy option's stored parameter is not boolean, the data options page silently counts that option as satisfied, and nothing shows why. Leave a diagnostic warning naming the option and the type found, without flooding the trace output. Completion results must stay the same.

Each of the three option properties looks its parameter up by key and applies an as cast to IXtBooleanParameter. The cast gives null for two different situations: nothing is stored under the key, or something is stored that is not boolean. As the comment above the properties says, Complete then treats the option as satisfied. The second situation is almost certainly a mismatch between the page and the tool's parameter definitions, and today it leaves no sign at all.

I want the warning at the point of the cast, because only there is the stored object still at hand; once the property has returned null, the two situations look alike. Since the three properties differ only in their key, one private method that takes the key can do the lookup, the cast and the reporting. Reporting through the page's Warning text instead would change what the user sees for what is a configuration fault, so System.Diagnostics.Trace is the better channel, and it needs no new dependency.

The properties do a fresh lookup on each access, and a wizard probably asks for completion often, so an unconditional warning could repeat endlessly. I keep a set of keys already reported and warn once per key for each page instance. The price is that a parameter swapped later for another wrong type is not reported again, which I accept. A null lookup stays quiet, because an absent option may be legitimate for some tools. XtModifyTableViewModel constructs this page with a tool and itself, and that call is unaffected.

Take copy_domains holding a string-type parameter: at present the property returns null and nothing is written; afterwards it still returns null, and the first read traces one warning with the key and the runtime type name. With a boolean parameter under copy_domains, both versions return that same object and stay silent. A test should attach a trace listener, read completion twice with a mistyped option, and expect exactly one warning, then none for a boolean or a null one.

@@ -13,12 +13,12 @@
     public sealed class XtDataOptionsPageViewModel : XtBaseParamPageVM
     {
         /// <summary>
-        /// The as cast yields null when the stored parameter is not boolean, and Complete then
+        /// GetBooleanParam yields null when the stored parameter is not boolean, and Complete then
         /// treats that option as satisfied.
         /// </summary>
-        private IXtBooleanParameter CopyDomainsParam { get { return _toolVM.Parameters["copy_domains"] as IXtBooleanParameter; } }
-        private IXtBooleanParameter CopySubtypesParam { get { return _toolVM.Parameters["copy_subtypes"] as IXtBooleanParameter; } }
-        private IXtBooleanParameter CopyAttachmentsParam { get { return _toolVM.Parameters["copy_attachments"] as IXtBooleanParameter; } }
+        private IXtBooleanParameter CopyDomainsParam { get { return GetBooleanParam("copy_domains"); } }
+        private IXtBooleanParameter CopySubtypesParam { get { return GetBooleanParam("copy_subtypes"); } }
+        private IXtBooleanParameter CopyAttachmentsParam { get { return GetBooleanParam("copy_attachments"); } }
 
         public XtBooleanControlVM CopyDomainsVM { get; private set; }
         public XtBooleanControlVM CopySubtypesVM { get; private set; }
@@ -109,6 +109,22 @@
             }
         }
 
+        // Keys already reported as not boolean, so that repeated lookups do not flood the trace.
+        private readonly System.Collections.Generic.HashSet<string> _mistypedKeys =
+            new System.Collections.Generic.HashSet<string>();
+
+        private IXtBooleanParameter GetBooleanParam(string key)
+        {
+            var param = _toolVM.Parameters[key];
+            var booleanParam = param as IXtBooleanParameter;
+            if (param != null && booleanParam == null && _mistypedKeys.Add(key))
+                System.Diagnostics.Trace.TraceWarning(
+                    "Data options page: parameter '{0}' is of type {1}, not boolean; it will not block completion.",
+                    key, param.GetType().FullName);
+
+            return booleanParam;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child view models are disposed only on the first explicit disposal. A call with
